Editing a transaction type whose stored row or audit record is missing fails with a bare null reference error that identifies nothing. Both the full edit and the predefined edit should fail with an error stating the operation, the transaction type code and what is missing, so support can trace it.

Both Edit and EditPredefined look up the stored row with FirstOrDefault and use the result straight away. When nothing matches, old is null and the first access to it throws a NullReferenceException. That exception carries neither the code that was searched for nor any hint whether the row or its Audit was absent. Edit hits the same exception when the row exists but old.Audit is null, so two different data problems look identical in a log.

The service layer calls GetById(id).IsPredefined before choosing an edit, so an unknown id probably fails there already. The lookup here uses entity.TransactionTypeCode, though, and can still miss if the row is deleted in between or the entity carries another code. Writing a trace message and letting the null reference follow would split the explanation from the failure, and this class is constructed from the context alone, so it has no logger to hand. I prefer to put the facts in the exception itself. An InvalidOperationException fits, because the stored data is not in the state the operation needs. Since the query is the same in both methods, one private helper can do the load and both checks, with the caller passing its own name.

Take an entity with code 42 and no stored row. Today Edit throws a null reference error while reading old.Audit.CreationDate; afterwards it says "Edit: transaction type 42 has no stored row." If row 42 exists without an audit record, EditPredefined assigns the three flags to the tracked row today and probably only trips later, on the audit fields. Afterwards it stops before any flag is touched, with "EditPredefined: transaction type 42 is stored without an audit record."

When both row and audit exist, the same query runs and the same assignments follow. The exception type does change for the failing cases, so any handler that catches NullReferenceException specifically still has to be checked for, though I doubt there is one. Tests should cover a missing row and a missing audit through each method, asserting the operation name and code in the message, and that the flags of the stored entity keep their values when EditPredefined fails for lack of an audit record.

@@ -45,11 +45,23 @@
             _context.TransactionTypes.Add(entity);
         }
 
+        // Loads the row that an edit is about to change. The operation name and the code go into the
+        // message so that a failed edit can be traced to its transaction type.
+        private TransactionType GetStoredWithAudit(TransactionType entity, string operation)
+        {
+            var stored = _context.TransactionTypes.Include(p => p.Audit).FirstOrDefault(p => p.TransactionTypeCode == entity.TransactionTypeCode);
+            if (stored == null)
+                throw new InvalidOperationException($"{operation}: transaction type {entity.TransactionTypeCode} has no stored row.");
+            if (stored.Audit == null)
+                throw new InvalidOperationException($"{operation}: transaction type {entity.TransactionTypeCode} is stored without an audit record.");
+            return stored;
+        }
+
         public void Edit(TransactionType entity)
         {
             // Audit is included so the creation date and creator can be copied onto the incoming
             // entity before SetValues, which would otherwise overwrite them.
-            var old = _context.TransactionTypes.Include(p => p.Audit).FirstOrDefault(p => p.TransactionTypeCode == entity.TransactionTypeCode);
+            var old = GetStoredWithAudit(entity, nameof(Edit));
             entity.Audit.CreationDate = old.Audit.CreationDate;
             entity.Audit.CreatedBy = old.Audit.CreatedBy;
             _context.Entry(old).CurrentValues.SetValues(entity);
@@ -58,7 +70,8 @@
 
         public void EditPredefined(TransactionType entity)
         {
-            var old = _context.TransactionTypes.Include(p => p.Audit).FirstOrDefault(p => p.TransactionTypeCode == entity.TransactionTypeCode);
+            // Loaded and checked before the first assignment, so a failed edit stages no flag.
+            var old = GetStoredWithAudit(entity, nameof(EditPredefined));
             // Only these fields are copied; all other columns of the stored row stay as they were.
             old.IsMakeJournalEntry = entity.IsMakeJournalEntry;
             old.IsAllowToRepeatItemCard = entity.IsAllowToRepeatItemCard;
